The decoder wrapper gives its length and position only in whole seconds and offers no way to repeat a passage, so a caller wanting a practice loop must poll a value that can be almost a second stale. Let callers read length and position in milliseconds and have a chosen passage repeat until cancelled. Playback jumps back only while playing; pause and stop suspend repeating, and opening or closing a file drops the passage. Refuse passages under half a second or with a negative start, keeping any earlier passage. Bring ends too near the file's end slightly forward. Existing whole-second results must not change.

The wrapper's timeline is coarse. GetLength and GetPosition each fetch a native value through a ref argument and return it divided by 1000 with integer division. A native position of 12340 therefore comes out as 12, and so does 12999. For a clock on screen that is fine. For marking the start and end of a phrase it is not, because everything below a second is gone before the caller sees it.

The second gap is that nothing here can act on a position. Play, Pause and Stop each forward one native call and remember nothing, so repeating a passage falls entirely to the caller. All it has to work with is the truncated position, which can trail the native one by up to 999 units. A loop built on that cuts in at the wrong place.

I read the native unit as milliseconds, since dividing by 1000 gives what callers appear to treat as seconds. That is an inference, but the existing division already leans on it. Exposing the undivided value under a millisecond name adds no further assumption about the library.

The first step is to split each getter. GetLengthMilliseconds and GetPositionMilliseconds make the native call and return the raw number, and the old getters divide that by 1000. For a native length of 185999, GetLength gives 185 today and still gives 185, while the new reading gives 185999. The class that owns the decoder uses the whole-second getters in several places and assigns one result to a duration, so I do not want those numbers to move.

I also considered making SetPosition work from the full length, since the header says it scales a fraction back up by 1000. I leave it alone. A caller that forms its fraction from whole-second values gets a consistent answer from the present scaling, and a longer base would push its seeks later. The loop does not need it either, because it can hand its start point straight to the native seek.

For the repetition itself I choose a DispatcherTimer that checks the position every 50 milliseconds. The file does declare a native update-position message that WndProc does not handle, and hooking that would be tempting. However, nothing here states what its parameters mean or how often it arrives, so building on it would be guesswork. Polling relies only on two exports the wrapper already calls. The cost is precision: playback can overrun the end by roughly one interval, plus whatever delay a busy dispatcher adds.

The timer has to belong to the dispatcher thread, and the constructor already runs a block there. I create it at the top of that block, before the window source is looked up, so a missing main window does not also cost the caller the loop. If there is no application at all, the existing catch swallows the failure and the timer stays null. In that case SetLoop returns false instead of accepting a passage that can never repeat.

Whether the timer runs depends on two facts: a passage is set, and playback is on. UpdateLoopTimer is the single place that combines them, so the order of calls does not matter. Setting a passage during playback starts the checks at once, and setting it beforehand waits for Play. Play ignores the native bool today and I keep that, recording that playing was requested, because nothing here establishes how dependable that result is.

Threading needs care, since the tick arrives on the dispatcher thread while Pause or Close may come from another. One lock covers the state, and the tick does its read and its seek inside it. Pause and Stop clear the playing flag before their native call, and Close clears both flags before Melody_Close. A tick already in progress therefore finishes first, and a tick that was still queued finds the flags cleared and returns. Without that order, a late tick could move a paused track or touch a closed decoder.

The end of the file is the awkward edge. If the passage ended exactly at the native length, playback could run out between two checks, and a seek might not restart it. So the end is held at least 200 milliseconds before the file's end, which leaves room for several checks. With a length of 185999, asking for 180000 to 185999 stores an end of 185799. Asking for 185500 to 185999 leaves only 299 after that adjustment and is refused.

The half-second minimum keeps a tiny passage from turning into a stream of seeks at the pace of the timer. The comparison is inclusive: 1000 to 1500 is accepted and 1000 to 1499 is not. A negative start, or an end at or before the start, is also refused. A refusal returns before any field is written, so an earlier passage carries on unchanged. That suits a user dragging a marker through invalid positions.

Take a passage from 12340 to 15780 in that same file. Today the best a caller can observe is 12 and 15, and nothing jumps back. With the new behaviour a check that reads 15760 does nothing, and the next one, reading say 15810, sends 12340 to the native seek. Setting a passage does not itself move playback. A position before the start simply plays into it, and one beyond the end goes back to the start at the next check. Opening another file drops the passage, since its points mean nothing there.

Two things still have to be checked against the real library. One is whether the reported position updates promptly after a seek; if it lags, the next check may request the same seek again, which is probably audible at worst. The other is how the owning class recognises the end of a track. It reads both length and position, and a passage ending at 185799 reports 185 just as the length does, so a comparison on whole seconds could take the end of the loop for the end of the track.

Tests should pin the getters first: a native 185999 must give 185 from the old method and 185999 from the new one. Next come the bounds, with 500 accepted, 499 refused, the end pulled to 185799, and a refused call leaving the earlier passage active. Then the states: no seek while paused or stopped, repeating again after Play, and nothing left after Open or Close. The exports are static, so this probably needs a stand-in library or a manual run with a real file.

@@ -1,17 +1,19 @@
 /*
  * Wraps a native audio and licensing library for a WPF app. The constructor runs on the dispatcher
  * thread: it takes the HwndSource of the main window's content, hooks WndProc into its message
- * loop and hands the window handle to the library. The playback methods forward straight to native
+ * loop and hands the window handle to the library. The playback methods forward to native
  * exports. GetLength and GetPosition divide native values by 1000, and SetPosition scales a
  * fraction back up by 1000. Individualization reports back through window messages, which WndProc
  * stores in CurrentProgress and IsIndividualized, and Close removes the hook before closing the
- * native decoder.
+ * native decoder. SetLoop marks a passage in milliseconds; while playback is on, a dispatcher timer
+ * polls the native position and seeks back to the start of the passage when its end is reached.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows;
 using System.Windows.Interop;
+using System.Windows.Threading;
 
 namespace CalleVex.Media.Play
 {
@@ -90,8 +92,8 @@
         public static extern bool Melody_Stop();
 
         /// <summary>
-        /// The result comes back through the ref argument; GetPosition ignores the long return
-        /// value.
+        /// The result comes back through the ref argument; GetPositionMilliseconds ignores the long
+        /// return value.
         /// </summary>
         [DllImport("MelodyMFCLib.dll", CharSet = CharSet.Unicode)]
         public static extern long Melody_GetPosition(ref long position);
@@ -149,6 +151,83 @@
         }
         #endregion
 
+        #region 片段循环
+        /// <summary>
+        /// 检查播放位置的间隔（毫秒）
+        /// </summary>
+        private const int LOOP_CHECK_INTERVAL = 50;
+        /// <summary>
+        /// 片段的最短长度（毫秒）
+        /// </summary>
+        private const long LOOP_MIN_LENGTH = 500;
+        /// <summary>
+        /// The loop end stays at least this many milliseconds before the end of the file, so a
+        /// check can see it before the native playback runs out.
+        /// </summary>
+        private const long LOOP_TAIL_MARGIN = 200;
+
+        /// <summary>
+        /// _loopLock guards the fields below it, because the timer ticks on the dispatcher thread
+        /// while the playback methods may be called from another one.
+        /// </summary>
+        private readonly object _loopLock = new object();
+        private DispatcherTimer _loopTimer;
+        private bool _isPlaying = false;
+        private bool _hasLoop = false;
+        private long _loopStart = 0;
+        private long _loopEnd = 0;
+
+        /// <summary>
+        /// 到达片段终点时跳回起点
+        /// </summary>
+        private void LoopTimer_Tick(object sender, EventArgs e)
+        {
+            lock (_loopLock)
+            {
+                // A tick that was already queued can still arrive after a pause or a close.
+                if (!_hasLoop || !_isPlaying)
+                {
+                    return;
+                }
+                if (this.GetPositionMilliseconds() >= _loopEnd)
+                {
+                    Melody_SetPosition((ulong)_loopStart);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 记录播放状态
+        /// </summary>
+        private void SetPlaying(bool isPlaying)
+        {
+            lock (_loopLock)
+            {
+                _isPlaying = isPlaying;
+                UpdateLoopTimer();
+            }
+        }
+
+        /// <summary>
+        /// The timer runs only while a passage is set and playback is on. Callers hold _loopLock.
+        /// </summary>
+        private void UpdateLoopTimer()
+        {
+            if (_loopTimer == null)
+            {
+                return;
+            }
+            if (_hasLoop && _isPlaying)
+            {
+                _loopTimer.Start();
+            }
+            else
+            {
+                _loopTimer.Stop();
+            }
+        }
+        #endregion
+
         #region 构造函数
         private AutoResetEvent _hAsyncEvent = new AutoResetEvent(false);
 
@@ -162,6 +241,11 @@
                 // installed.
                 System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
                 {
+                    // The timer is created first, so it exists even when the hook below fails.
+                    this._loopTimer = new DispatcherTimer(DispatcherPriority.Normal);
+                    _loopTimer.Interval = TimeSpan.FromMilliseconds(LOOP_CHECK_INTERVAL);
+                    _loopTimer.Tick += new EventHandler(LoopTimer_Tick);
+
                     // If the main window or its content is missing, an exception here skips
                     // AddHook and Melody_SetHwnd and leaves _hWndSource null.
                     this._hWndSource = PresentationSource.FromVisual(System.Windows.Application.Current.MainWindow.Content as UIElement) as HwndSource;
@@ -186,6 +270,9 @@
         /// <returns>成功返回true，失败返回false</returns>
         public bool Open(string filePath)
         {
+            // A passage belongs to the file it was set for.
+            SetPlaying(false);
+            ClearLoop();
             return Melody_Init(filePath);
         }
 
@@ -201,6 +288,9 @@
                 _hWndSource.RemoveHook(new HwndSourceHook(WndProc));
                 _hWndSource = null;
             }
+            // Both calls take _loopLock, so a running tick finishes before the native close.
+            SetPlaying(false);
+            ClearLoop();
             // The native close runs whether or not a hook was present.
             Melody_Close();
         }
@@ -211,10 +301,19 @@
         /// <returns>音频文件总时间</returns>
         public long GetLength()
         {
+            // Integer division truncates, so a native value of 185999 becomes 185.
+            return this.GetLengthMilliseconds() / 1000;
+        }
+
+        /// <summary>
+        /// 取得音频文件总时间（毫秒）
+        /// </summary>
+        /// <returns>音频文件总时间（毫秒）</returns>
+        public long GetLengthMilliseconds()
+        {
             long length = 0;
             Melody_GetLength(ref length);
-            // Integer division truncates, so a native value of 185999 becomes 185.
-            return length / 1000;
+            return length;
         }
 
         /// <summary>
@@ -243,6 +342,7 @@
         public void Play()
         {
             Melody_Play();
+            SetPlaying(true);
         }
 
         /// <summary>
@@ -250,6 +350,8 @@
         /// </summary>
         public void Pause()
         {
+            // Cleared first, so that no loop check can seek after the pause.
+            SetPlaying(false);
             Melody_Pause();
         }
 
@@ -258,6 +360,8 @@
         /// </summary>
         public void Stop()
         {
+            // The passage itself is kept and applies again after the next Play.
+            SetPlaying(false);
             Melody_Stop();
         }
 
@@ -267,10 +371,60 @@
         /// <returns>当前播放时间</returns>
         public long GetPosition()
         {
+            // The division truncates the same way as in GetLength.
+            return this.GetPositionMilliseconds() / 1000;
+        }
+
+        /// <summary>
+        /// 获取当前播放时间（毫秒）
+        /// </summary>
+        /// <returns>当前播放时间（毫秒）</returns>
+        public long GetPositionMilliseconds()
+        {
             long pos = 0;
             Melody_GetPosition(ref pos);
-            // The division truncates the same way as in GetLength.
-            return pos / 1000;
+            return pos;
+        }
+
+        /// <summary>
+        /// 设定循环播放的片段，不改变当前播放位置
+        /// </summary>
+        /// <param name="start">片段起点（毫秒）</param>
+        /// <param name="end">片段终点（毫秒），过于靠近文件末尾时会提前</param>
+        /// <returns>成功返回true，片段无效时返回false并保留原有片段</returns>
+        public bool SetLoop(long start, long end)
+        {
+            long loopEnd = Math.Min(end, this.GetLengthMilliseconds() - LOOP_TAIL_MARGIN);
+            if (start < 0 || end <= start || start > loopEnd - LOOP_MIN_LENGTH)
+            {
+                return false;
+            }
+
+            lock (_loopLock)
+            {
+                // Without a timer the passage could never repeat.
+                if (_loopTimer == null)
+                {
+                    return false;
+                }
+                _loopStart = start;
+                _loopEnd = loopEnd;
+                _hasLoop = true;
+                UpdateLoopTimer();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 取消循环片段
+        /// </summary>
+        public void ClearLoop()
+        {
+            lock (_loopLock)
+            {
+                _hasLoop = false;
+                UpdateLoopTimer();
+            }
         }
 
         /// <summary>
